On a bank debit note, the account code typed in the form is looked up in the background, but nothing makes saving wait for the answer. A note can be stored with an account nobody has confirmed, next to the previous account's name. A late answer can also overwrite a code typed or picked meanwhile.

A note should only be saved with a confirmed account and its own name. Saving should wait for a pending check, with the form locked, and stop with the usual missing-account message if the code is unknown. The name box should never show another account's name, and should show when a check is running.

The bank account box works with two values: the text the user sees and the code kept in Tag, which is the last one checked. When the box is left and the two differ, txt_banco_Validated asks the server through clscom.Search_BanCuentas and awaits the reply. Until it arrives, the form holds a code that nobody has confirmed, and nothing but the handler itself knows that.

Saving does not look at that state. The account test in VerificarEncabezado only rejects an empty box, and Grabar goes straight on to read the date and number and pack the header. It takes banh_cta_banco from txt_banco.Text and cta_descripcion from txt_banco_desc.Text, two boxes that may be describing different accounts at that moment.

Take a note where "1010" is checked and its name box reads "Cuenta corriente". The user types "2020", leaves the box and saves before the reply. With the present lines Tag is still "1010", the text "2020" is not empty, and the header goes out with account "2020" and description "Cuenta corriente". If the code were "9999" and did not exist, it would be sent just the same, and the handler would clear the box only afterwards.

There is a second way in that needs no slow server. If the save command does not move focus out of the box, as is usual for toolbar buttons in Windows Forms, Validated never fires and no lookup starts at all. I have not confirmed which control triggers the save, so the solution should not depend on it: at save time the question has to be whether the text equals the checked code, not whether a handler happens to be running.

The reply handling has its own flaw. After the await, the handler writes to the boxes without checking that the text is still the one it asked about. If "2020" is in flight and the user picks "3030" with F5, a positive reply puts the name of "2020" beside "3030", and a negative one wipes the picked account. In both cases Tag is then set to whatever text is left, so the wrong pairing counts as checked.

I want one place that decides what a checked account is. Banco_Fijar sets the text, the checked code and the name together, and the loading callback, the F5 picker and the lookup all go through it. It reads the text back from the box when filling Tag, so the two agree even if the control adjusts what it is given. Banco_Verificado is then the same comparison the handler makes today, usable from anywhere.

The lookup itself moves to Banco_Consultar, which receives the code it is asking about. When the reply comes, it is applied only if the box still holds that code and the code has not been confirmed some other way. In the F5 example, the reply for "2020" finds "3030" in the box and is dropped, so the picked account and its name stand. A user who has gone back to typing also keeps the half-typed text, and leaving the box starts a check of the final code.

For saving, the simplest option would be to have VerificarEncabezado refuse any unchecked code. That would make the user save twice for a code that is perfectly good, and it would break anything that fills the box and saves at once. The banks tests fill this form and save it, and I would rather not depend on how quickly they do so. VerificarEncabezado is also synchronous, so it cannot wait for the server, while Grabar already returns a Task<bool> and can. Returning false there probably reads as "not saved" to the base, since Grabar returns the result of the save itself; that deserves a quick check.

Waiting inside Grabar opens a new gap, though. The base has probably checked the balance by then, and if the user could change the value or a line during the wait, the note could go out unbalanced. So Banco_Confirmar disables the form while it waits, shows the wait cursor, and restores both in a finally block, so that a failed call does not leave the form locked. A note whose account is already checked skips all of this and saves as directly as it does now.

After the wait I run VerificarEncabezado again rather than invent another message. An unknown code has been cleared by then, so that method gives its existing "Debe especificar una cuenta bancaria." and focuses the box, which is enabled again by that point. With "9999" the new lines therefore send nothing. With "2020" they wait, receive its name, and pack that account with that name.

Leaving the box and then saving would otherwise ask the server twice for the same code, and an unknown code could bring up two warnings if the search shows one itself. Banco_Verificar remembers the code being asked and the running task, and a second request for that code waits for the first. When the text has changed in the meantime it starts a new lookup, and the end of the older one clears the remembered code only if it is its own.

The name box should follow the same state. A TextChanged subscription in the constructor calls Banco_Descripcion, which shows the checked name only while the text equals the checked code. During a lookup it shows "Verificando...", and otherwise it stays empty. Typing back to "1010" brings its name back without a query, because the name is kept in m_banco_desc. Since the box can now hold a progress text, the header takes cta_descripcion from that field instead, so what is displayed can never leak into a saved note.

Some things I leave alone on purpose. Emptying a box that held a checked code still goes to the server, as it does today, because I do not know what the search does with an empty text. A found account keeps the text as typed, and I do not replace it with bancta_cuenta. If the search throws, the exception still leaves through the handler or through Grabar, the account stays unchecked, and the next attempt asks again.

A test should pin down the save made while the lookup is pending: hold the reply for "2020", start the save, and check that nothing is sent until it arrives and that the header then carries the matching name. A second should answer "not found" and expect no save and an empty, focused account box. A third should deliver the reply for "2020" after "3030" is picked and check that both boxes stay untouched. It is also worth checking that a loaded note, whose account is set through Banco_Fijar, saves without any lookup.

@@ -2,9 +2,10 @@
  * Fills and saves a bank debit note form. Transacc_Crear and Transacc_Modificar both open the
  * transaction through the base Transacc_Abrir, passing a callback that fills the header fields
  * from the server's init data. The bank account box keeps its last checked code in Tag, so a
- * server lookup runs only when the text has changed. On save, VerificarEncabezado checks the
- * header first. Grabar then packs the header and grid rows into a grp_ban_bancos and sends it with
- * Transacc_Grabar, which afterwards refreshes the open list form.
+ * server lookup runs only when the text has changed; the Banco_ methods keep the code, its name
+ * and any running lookup consistent. On save, VerificarEncabezado checks the header first. Grabar
+ * then waits until the account code has been checked, packs the header and grid rows into a
+ * grp_ban_bancos and sends it with Transacc_Grabar, which afterwards refreshes the open list form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,20 @@
     /// </summary>
     public partial class ban_trans_nds_data : cont_trans_asiento
     {
+        // Name of the account whose code is in txt_banco.Tag.
+        private string m_banco_desc = "";
+        // Code being looked up on the server, or null when no lookup is running, and its task.
+        private string m_banco_consultada = null;
+        private Task m_banco_consulta = null;
+
         public ban_trans_nds_data() : base("srv_ban", "ban_trans_nds")
         {
             InitializeComponent();
             // Tag starts as an empty string so the Validated handler treats an empty box as
             // already checked and any typed code as changed.
             txt_banco.Tag = "";
+            // The name shown follows the text, so it never belongs to a different code.
+            txt_banco.TextChanged += (sender, e) => Banco_Descripcion();
         }
 
         protected override decimal ValorCredito()
@@ -67,11 +76,9 @@
                 txt_sucursal.Value = head.banh_sucursal;
                 txt_sucursal_desc.Text = head.suc_descripcion;
                 txt_fecha.Value = head.banh_fecha;
-                txt_banco.Text = head.banh_cta_banco;
-                // Setting Tag equal to Text marks the loaded account as already checked, so
-                // leaving the box does not trigger a lookup.
-                txt_banco.Tag = head.banh_cta_banco;
-                txt_banco_desc.Text = head.cta_descripcion;
+                // The loaded account counts as already checked, so neither leaving the box nor
+                // saving triggers a lookup.
+                Banco_Fijar(head.banh_cta_banco, head.cta_descripcion);
                 txt_beneficiario.Text = head.banh_beneficiario;
                 txt_papeleta.Text = head.banh_cheque;
                 txt_concepto.Text = head.banh_concepto;
@@ -83,6 +90,76 @@
             }, txt_concepto);
         }
 
+        /// <summary>
+        /// Puts a checked account in the form: its code, its name and the mark in Tag.
+        /// </summary>
+        private void Banco_Fijar(string cuenta, string descripcion)
+        {
+            txt_banco.Text = cuenta;
+            // Read back from the box, so both always compare equal afterwards.
+            txt_banco.Tag = txt_banco.Text;
+            m_banco_desc = descripcion ?? "";
+            Banco_Descripcion();
+        }
+
+        private bool Banco_Verificado()
+        {
+            return Convert.ToString(txt_banco.Tag) == txt_banco.Text;
+        }
+
+        private void Banco_Descripcion()
+        {
+            if (Banco_Verificado())
+                txt_banco_desc.Text = m_banco_desc;
+            else if (m_banco_consultada == txt_banco.Text)
+                txt_banco_desc.Text = "Verificando...";
+            else
+                txt_banco_desc.Text = "";
+        }
+
+        /// <summary>
+        /// Checks the code in the box against the server, unless it is already checked. If that
+        /// same code is being looked up, waits for that lookup instead of starting another.
+        /// </summary>
+        private async Task Banco_Verificar()
+        {
+            if (Banco_Verificado())
+                return;
+            if (m_banco_consultada != txt_banco.Text)
+            {
+                m_banco_consultada = txt_banco.Text;
+                Banco_Descripcion();
+                m_banco_consulta = Banco_Consultar(m_banco_consultada);
+            }
+            await m_banco_consulta;
+        }
+
+        private async Task Banco_Consultar(string cuenta)
+        {
+            try
+            {
+                SamServer.mod_ban_bancoctas_mini cta = await clscom.Search_BanCuentas(cuenta, true);
+                // The answer is dropped if the box no longer holds the code that was asked for, or
+                // if an account was picked or restored in the meantime.
+                if (txt_banco.Text == cuenta && !Banco_Verificado())
+                {
+                    // A code that is not found clears both boxes. The empty account is then
+                    // rejected by VerificarEncabezado.
+                    if (cta != null && cta.encontrado == 1)
+                        Banco_Fijar(cuenta, cta.bancta_descripcion);
+                    else
+                        Banco_Fijar("", "");
+                }
+            }
+            finally
+            {
+                // A newer lookup for another code keeps its own mark.
+                if (m_banco_consultada == cuenta)
+                    m_banco_consultada = null;
+                Banco_Descripcion();
+            }
+        }
+
         private void txt_banco_KeyDown(object sender, KeyEventArgs e)
         {
             // Only a plain F5, with no modifier keys, opens the account picker; every other key
@@ -96,9 +173,7 @@
                 // the box is left as it was.
                 if (cta.encontrado == 1)
                 {
-                    txt_banco.Text = cta.bancta_cuenta;
-                    txt_banco.Tag = cta.bancta_cuenta;
-                    txt_banco_desc.Text = cta.bancta_descripcion;
+                    Banco_Fijar(cta.bancta_cuenta, cta.bancta_descripcion);
                     // Sends a Tab so focus moves on, as if the user had confirmed the field.
                     SendKeys.Send("{TAB}");
                 }
@@ -113,23 +188,7 @@
         {
             // The lookup runs only when the text differs from the code stored in Tag. For example,
             // Tag "" and Text "" skip it, while Tag "" and Text "1010" query the server.
-            if (Convert.ToString(txt_banco.Tag) != txt_banco.Text)
-            {
-                SamServer.mod_ban_bancoctas_mini cta = await clscom.Search_BanCuentas(txt_banco.Text, true);
-                if (cta != null && cta.encontrado == 1)
-                {
-                    txt_banco_desc.Text = cta.bancta_descripcion;
-                }
-                else
-                {
-                    // A code that is not found clears both boxes. The empty account is then
-                    // rejected later by VerificarEncabezado.
-                    txt_banco.Text = "";
-                    txt_banco_desc.Text = "";
-                }
-                // Stores the resulting text, even if it was cleared, as the last checked code.
-                txt_banco.Tag = txt_banco.Text;
-            }
+            await Banco_Verificar();
         }
 
         private void txt_valor_Validated(object sender, EventArgs e)
@@ -148,6 +207,8 @@
                 txt_beneficiario.Focus();
                 return false;
             }
+            // Only an empty account is rejected here; a code still to be checked is settled by
+            // Grabar, which can wait for the server.
             if (txt_banco.Text.Trim() == "")
             {
                 clscom.msgexcl("Debe especificar una cuenta bancaria.", "");
@@ -164,8 +225,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes sure the account about to be saved has been checked, waiting for the server if
+        /// needed. Returns false when the note cannot be saved.
+        /// </summary>
+        private async Task<bool> Banco_Confirmar()
+        {
+            if (Banco_Verificado())
+                return true;
+            // The form is locked during the wait, so the value and the lines cannot change between
+            // the checks already made and the save.
+            bool habilitada = Enabled;
+            Enabled = false;
+            UseWaitCursor = true;
+            try
+            {
+                await Banco_Verificar();
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                Enabled = habilitada;
+            }
+            // An unknown code has been cleared by now, and the header check reports it.
+            return VerificarEncabezado();
+        }
+
         protected override async Task<bool> Grabar()
         {
+            if (!await Banco_Confirmar())
+                return false;
             DateTime fecha = Mycls.todate(txt_fecha.Value);
             long numero = Mycls.tolng(txt_numero.Value);
             // Header totals use m_totaldebitos and m_totalcreditos as held by the base. The
@@ -184,7 +273,8 @@
                     banh_hora = DateTime.Now,
                     banh_fech_cobro = fecha,
                     banh_cta_banco = txt_banco.Text,
-                    cta_descripcion = txt_banco_desc.Text,
+                    // The checked name, not the box, which can also show the progress of a lookup.
+                    cta_descripcion = m_banco_desc,
                     suc_descripcion = txt_sucursal_desc.Text,
                     banh_cheque = txt_papeleta.Text,
                     banh_tipoproveedor = "",
